When the expense type dialog opens a protected record, several fields are silently greyed out. This covers fixed system types, the Credit Note Sales and Bad Debt types, refund types, and the default payment. The user gets no hint why the name, the flags or the tax setting cannot be changed, so the form looks broken.

The dialog should state plainly, in the free space under the check boxes, each reason a field is locked for the loaded record. Nothing extra should show for ordinary or new records. The locking itself must stay exactly as it is.

The initialise method of the expense type dialog decides, record by record, which controls the user may touch. A record named "Credit Note Sales" gets its CreditCheckBox disabled. A record named "Bad Debt" gets IsActiveCheckBox disabled. Any ExpenseTypeID from 1 to 999 is treated as a fixed system record: NameTextBox, DescTextBox, IsActiveCheckBox, CreditCheckBox and RefundCheckBox are all disabled. If that system record also has ShowAsRefund set, TaxCheckBox is disabled too. The default payment ID forces IsTaxable to false and disables TaxCheckBox. The BadDebt ID ticks TaxCheckBox and then disables both TaxCheckBox and TaxComboBox.

Every one of these branches only flips Enabled. None of them says anything to the user. Someone who opens system record 5, flagged as a refund, sees six greyed controls and has no way to tell whether that is a permission problem, a bug or a rule. The rules are sound. What is missing is telling the user about them.

The obvious first idea is a ToolTip on each locked control. It fits badly here. WinForms does not raise tooltips for disabled controls, and every control in question is disabled, so the hint would never appear. A message box on opening would be noisy and would interrupt every edit of a system type. A plain label on the form that lists the reasons is visible at once, costs nothing when empty, and needs no interaction.

The label needs a home. The form's MaximumSize is 376 by 451 and the ClientSize is already 370 by 416, so growing the dialog means touching the size limits, and I would rather not. There is unused space, though. groupBoxCheckBoxes sits at y 94 with a height of 99, so it ends at 193. groupBoxESD starts at y 265. Between them lies grbReportBy at (92, 193), and the designer marks it Visible = false. That leaves a strip of about 260 by 70 pixels that is blank on screen. I will put a new label, labelLockedInfo, at (91, 196) with size 260 by 66. It will use DimGray text and start with Visible = false, so it never overlaps anything the user can see.

To fill the label, I will collect the reasons while the locks are applied, not work them out again afterwards. Working them out again would copy every condition, such as the name comparisons, the 1 to 999 range and the two ExpenseValues IDs, into a second place that could drift from the real locking. So I will add a List<string> field, mLockReasons, and a small addLockReason helper. Each branch that disables a control calls the helper next to its Enabled assignment. The helper skips a text it already holds, so the list never shows the same line twice. One more helper, showLockReasons, joins the list with Environment.NewLine into the label's Text and makes the label visible. When the list is empty it keeps the label hidden. I call it just before NameTextBox.Focus(), after every lock, including the Bad Debt tax block, has run.

The wording should be short, because the label is 260 pixels wide. The reasons are: the credit setting is fixed for Credit Note Sales; Bad Debt must stay active; the name, description and flags of a system expense type cannot be changed; the tax setting is fixed for system refund types; a default payment is never taxed; Bad Debt is always taxed. The strings are literal English, as "Please select a Tax Type." already is in doSave. That keeps them in the file's own style and avoids inventing resource keys that may not exist.

Several reasons can apply at once. A system record named "Bad Debt" with the BadDebt ID probably collects three: the system line, the "stay active" line and the "always taxed" line. The system line wraps to two lines at that width, so it needs about four text lines. At the default font, 66 pixels holds that. A system refund type collects two. The default payment, if its ID is below 1000, also collects two. The order of the lines follows the order of the branches in initialise, so it is stable from one opening to the next.

The locking behaviour does not change. In the blocks I touch, every Enabled assignment keeps its target and its value. The single-statement if bodies for Credit Note Sales, Bad Debt and the refund case become braced blocks only so they can hold the second call. The IsTaxable and TaxCheckBox.Checked handling for the default payment and Bad Debt is untouched, and so is the order of the tax lines. That order matters because TaxCheckBox_CheckedChanged enables TaxComboBox. The existing comment about that order stays true, because the new call comes after the disabling line.

The cases where nothing should appear matter as much. If SdlDB.Active is false, initialise returns before any record work. If no cached record matches the ID, mExpenseType stays null and the whole block, with showLockReasons in it, is skipped. In both cases the label keeps Visible = false from InitializeComponent, so the dialog looks exactly as it does today. A new record from LoadExpenseType probably has an ID of 0 or less, so it hits none of the ID branches. Unless its default name happens to be one of the two special names, it collects nothing and the label stays hidden. An ordinary user type with ID 1000 or higher also shows nothing.

Take an example. Opening ID 5 with ShowAsRefund true and the name "Refund" today gives a form with six disabled controls and no text. With the new lines the same six controls are disabled. Under the check boxes the label reads the system-record sentence followed by "The tax setting is fixed for system refund types." Another example: opening a new record, as the example program does when no ID argument is given, calls the constructor with an expenseID of 0. Today that gives an editable form. Afterwards it gives the same form with the label hidden.

Because mLockReasons is created with the form instance and initialise runs once per constructor, reasons from one record can never leak into another dialog. The designer side needs three touches: the field declaration beside the other controls, the creation call next to the other labels, and a property block plus Controls.Add for the form. I will give the label TabIndex 179, just past the ESD controls' 171 to 178. Labels do not take focus, so the tab order of the editable controls stays the same.

The constructor signature does not change, so the existing construction with (0, id) and the test helper that opens and disposes the form keep compiling and behaving as before. Dispose needs nothing new, since the label is part of the form's Controls and is disposed with it.

A test should pin down both sides. Opening with ID 0 must leave the control named labelLockedInfo, found through the form's Controls collection, not visible. Opening a known system refund type must make it visible, with one line per reason and no duplicates. Where the test data includes the Bad Debt record, the text must include the "always taxed" line while TaxCheckBox stays disabled and checked, which proves the locking itself has not changed.

@@ -30,6 +30,9 @@
 
 		//local var to indicate if Cancel btn was used
 		private bool mIgnore = false;
+
+		//local var to hold the reasons why fields of the loaded record are locked
+		private List<string> mLockReasons = new List<string>();
 
 		#endregion
 
@@ -58,6 +61,7 @@
 		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> mESDMeasureMents;
 		private System.Windows.Forms.TextBox textBoxESDCode;
 		private System.Windows.Forms.Label labelESDCode;
+		private System.Windows.Forms.Label labelLockedInfo;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -132,10 +136,16 @@
 			{
 				//credit note sales configuration?
 				if (mExpenseType.Name == "Credit Note Sales")
+				{
 					CreditCheckBox.Enabled = false;
+					addLockReason("The credit setting is fixed for Credit Note Sales.");
+				}
 				//bad debt configuration?
 				if (mExpenseType.Name == "Bad Debt")
+				{
 					IsActiveCheckBox.Enabled = false;
+					addLockReason("Bad Debt must stay active.");
+				}
 				//fixed system record?
 				if (mExpenseType.ExpenseTypeID > 0 && mExpenseType.ExpenseTypeID < 1000)
 				{
@@ -143,9 +153,13 @@
 					// cannot be changed. New records and IDs from 1000 up stay editable.
 					NameTextBox.Enabled = DescTextBox.Enabled = IsActiveCheckBox.Enabled =
 					CreditCheckBox.Enabled = RefundCheckBox.Enabled = false;
+					addLockReason("System expense type: the name, description and flags cannot be changed.");
 					//refund data?
 					if (mExpenseType.ShowAsRefund)
+					{
 						TaxCheckBox.Enabled = false;
+						addLockReason("The tax setting is fixed for system refund types.");
+					}
 				}
 
 				//configure fields
@@ -199,6 +213,7 @@
 					// default payment always shows untaxed.
 					mExpenseType.IsTaxable = false;
 					TaxCheckBox.Enabled = false;
+					addLockReason("A default payment is never taxed.");
 				}
 
 				//populate and display tax available
@@ -220,9 +235,13 @@
                     // TaxID is kept, and otherwise the default tax is used.
                     mExpenseType.IsTaxable = TaxCheckBox.Checked = true;
                     TaxCheckBox.Enabled = TaxComboBox.Enabled = false;
+                    addLockReason("Bad Debt is always taxed.");
 					mExpenseType.TaxID = mExpenseType.TaxID > 0 ? mExpenseType.TaxID : SdlCache.GetDefaultTaxID();
 				}
 				else TaxCheckBox.Checked = mExpenseType.IsTaxable;
+
+				//explain locked fields
+				showLockReasons();
 
 				//focus on name
 				NameTextBox.Focus();
@@ -242,6 +261,35 @@
 			// Only active taxes are listed, so a stored TaxID of an inactive tax has no entry to
 			// show.
 			TaxComboBox.DataBindings.Add("SelectedValue", mExpenseType, "TaxID");
+		}
+
+		/// <summary>
+		/// Records why a field cannot be edited for the loaded record. Each reason is kept once,
+		/// in the order the locks are applied.
+		/// </summary>
+		private void addLockReason(string reason)
+		{
+			//already noted?
+			if (!mLockReasons.Contains(reason))
+				mLockReasons.Add(reason);
+		}
+
+		/// <summary>
+		/// Shows the collected lock reasons under the check boxes, one per line. With no reasons
+		/// the label stays hidden.
+		/// </summary>
+		private void showLockReasons()
+		{
+			//anything locked?
+			if (mLockReasons.Count <= 0)
+			{
+				labelLockedInfo.Visible = false;
+				return;
+			}
+
+			//list each reason on its own line
+			labelLockedInfo.Text = String.Join(Environment.NewLine, mLockReasons.ToArray());
+			labelLockedInfo.Visible = true;
 		}
 
 		#endregion
@@ -292,6 +340,7 @@
 			this.ESDUnitsOfMeasureComboBox = new System.Windows.Forms.ComboBox();
 			this.textBoxESDCategoryCode = new System.Windows.Forms.TextBox();
 			this.labelESDCategoryCode = new System.Windows.Forms.Label();
+			this.labelLockedInfo = new System.Windows.Forms.Label();
 			this.grbReportBy.SuspendLayout();
 			this.groupBoxCheckBoxes.SuspendLayout();
 			this.groupBoxESD.SuspendLayout();
@@ -519,11 +568,21 @@
 			this.labelESDCategoryCode.Text = "Category Code :";
 			this.labelESDCategoryCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// labelLockedInfo
+			// 
+			this.labelLockedInfo.ForeColor = System.Drawing.Color.DimGray;
+			this.labelLockedInfo.Location = new System.Drawing.Point(91, 196);
+			this.labelLockedInfo.Name = "labelLockedInfo";
+			this.labelLockedInfo.Size = new System.Drawing.Size(260, 66);
+			this.labelLockedInfo.TabIndex = 179;
+			this.labelLockedInfo.Visible = false;
+			// 
 			// SuhExpenseTypes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(370, 416);
 			this.Controls.Add(this.groupBoxESD);
+			this.Controls.Add(this.labelLockedInfo);
 			this.Controls.Add(this.SulOkCancel);
 			this.Controls.Add(this.groupBoxCheckBoxes);
 			this.Controls.Add(this.label1);
